When an MCP tool call fails, the audit row often doesn't say why. An exception that wraps another is recorded with the outer message only, an error result made of images gives an empty message, and a call that was cancelled reads like any other failure. Anyone looking into a failure from the audit trail then has to reproduce it.

The recorded message should give the underlying causes, indicate non-text error content, never be blank for a failed call, and show when the call itself was cancelled. Outcome values, successful rows and plain text errors should stay as they are.

The audit filter writes one row per tool call, and for a failed call the only free-text explanation is the Message field. Today that is `thrown?.Message ?? ErrorText(result)`. So a thrown exception contributes exactly its own outermost message, and an error result contributes whatever `ErrorText` gives. Both sources lose information in quite ordinary situations, and they lose it on the rows people actually go and read.

The first loss is nested exceptions. Code that talks to a database or a remote service usually wraps the low-level failure in something of its own. Take a tool that throws an `InvalidOperationException` with the text "Could not save the document" around a `TimeoutException` with the text "Connection timed out". The present expression stores "Could not save the document" and nothing else. The useful half sits in `InnerException`, which nothing in the filter looks at.

The second loss is in `ErrorText`. It filters the content through `OfType<TextContentBlock>()`, and its own comment admits that an error result made only of images gives an empty message. With a single image block of type image/png, the row says ERROR and the message is an empty string. A reader can't tell whether the tool said nothing, said something that was dropped, or whether the audit itself misbehaved.

The third loss is cancellation. When the caller gives up, an `OperationCanceledException` comes out of `next`, and the row gets an ERROR outcome with a generic text about a cancelled operation. A timeout inside the tool can raise the same exception type, so the message doesn't separate "the caller went away" from "the tool's own dependency was too slow". The information needed to separate them, the handler's `cancellationToken`, is in scope at that moment and goes unused.

I considered giving cancellation its own Outcome value, which looks like the tidy solution. But Outcome is stored, and it has exactly two values today. Reports or screens probably compare against "OK" and "ERROR", and a third value would slip past both. The message is already free text, so I keep the outcome rule as it is and let the message carry the distinction. I note that beside the existing comment on Outcome, so nobody assumes it was overlooked.

For exceptions, the simplest alternative is `thrown.ToString()`, which includes every inner exception. It also brings complete stack traces, which turn a short explanation into pages of text. The other easy choice, `GetBaseException().Message`, throws away the outer message, and that is often the part that names the operation. I want both ends, so I keep the outer message at the start and append each cause in brackets with its type name.

For the example above, the new text is "Could not save the document [caused by TimeoutException: Connection timed out]". The old message is still the beginning of the new one, so a search for the start of a known message keeps working. A query that compares the whole message for equality would stop matching when there is a cause, but that is inherent in the request to record more.

`AggregateException` needs some care. It can hold several inner exceptions, and `InnerException` exposes only the first, so the walk goes through `InnerExceptions` for that type. Its default message, on the other hand, already lists the inner messages in parentheses, and appending them again would only be noise. I therefore skip a cause whose message is already contained in the text built so far. That also covers wrappers that copy the inner message into their own.

Exceptions with an empty message are the remaining way to get a blank row from a throw. In that case the outer type name stands in for the message, and a cause without a message is reported by its type name alone. An `InvalidOperationException` created with an empty string gives an empty message today and "InvalidOperationException" afterwards.

For error results I replace the filter with a description of every block in its original order. A text block still gives its `Text` and the separator is still a single space, so a text-only error comes out exactly as before unless it is blank. An image or audio block becomes a short marker with its MIME type, a resource link one with its URI, and an unknown block type falls back to its `Type`. The image/png example changes from an empty string to "[image: image/png]". I deliberately don't store the binary data, since a marker is enough to explain the row.

An embedded resource is a mixed case. If it holds text, that text may well be the explanation, so it belongs in the message; otherwise only its URI is given. If the joined result is still blank, because the content list is empty or holds only blank text, a fixed sentence says that the tool gave no details. The early return in `ErrorText` stays, so a successful result still gives null.

Length is the main risk of recording more. I bound what is newly added: at most four nested causes are considered, and each quoted cause or embedded text is cut at 500 characters with three dots after it. The outer message and the tool's own text blocks are not cut, because they aren't cut today. How long the stored column may be still has to be checked. The bound keeps the extra text moderate, but it is no guarantee against a narrow column.

The cancellation flag has to be set in the catch block rather than worked out in the finally block. The token may be signalled a moment after an unrelated failure, and the flag should describe the state when the exception arrived. It needs both conditions, an `OperationCanceledException` and a token that has been signalled. With "A task was canceled." the row then reads "A task was canceled. (the call was cancelled)", while an internal timeout with an unsignalled token gets no suffix. The rethrow is untouched, so the caller sees the same exception.

The program registers `AuditCalls` before `RedactPersonalData` through `AddCallToolFilter`, so the audit filter is probably the outer one and describes the result as the caller receives it. The signature of `AuditCalls` stays the same and that registration needs no change. Apart from the cancellation flag and two constants, all the new work sits in private helpers within the same class.

Tests should go through `AuditCalls` with a stub `next` and a repository that captures the entry. I would pin down the wrapped exception, an aggregate whose inner messages are not repeated, an empty exception message, the image-only result, an error result with no content, and a text-only result that keeps its exact wording. Two cancellation cases belong together, one with the token signalled and one without, both with the outcome ERROR. A chain of more than four causes and a cause longer than 500 characters cover the bounds.

@@ -16,19 +16,29 @@
 ///
 /// This is the reason the audit trail belongs here rather than in each tool: per-tool
 /// code drifts and misses tools added later. The trail records who did what at the MCP
-/// protocol layer, one row per call, in the database.
+/// protocol layer, one row per call, in the database. The row of a failed call also says
+/// why it failed, in enough detail to be understood without repeating the call.
 /// </summary>
 public static class McpCallFilters
 {
     /// <summary>Cap on the length of the audit source text built by <see cref="BuildSource"/>.</summary>
     private const int MaxSourceLength = 128;
 
+    /// <summary>How many nested causes of an exception are considered for the audit message.</summary>
+    private const int MaxCauses = 4;
+
+    /// <summary>Cap on each cause or embedded resource text quoted in the audit message.</summary>
+    private const int MaxDetailLength = 500;
+
     /// <summary>
     /// Records one row per tool call.
     ///
     /// The outcome is ERROR when the inner pipeline threw or returned a result with
-    /// <see cref="CallToolResult.IsError"/> set; the message is the exception's or the
-    /// text of the error result.
+    /// <see cref="CallToolResult.IsError"/> set. The message is then the exception's,
+    /// followed by its nested causes, or a description of the error result's content; it is
+    /// never blank for a failed call.
+    ///
+    /// A call that was cancelled is an ERROR like any other, but its message says so.
     /// </summary>
     public static McpRequestHandler<CallToolRequestParams, CallToolResult> AuditCalls(
         McpRequestHandler<CallToolRequestParams, CallToolResult> next)
@@ -58,6 +68,7 @@
             var stopwatch = Stopwatch.StartNew();
             CallToolResult? result = null;
             Exception? thrown = null;
+            var cancelled = false;
 
             try
             {
@@ -67,6 +78,10 @@
             catch (Exception exception)
             {
                 thrown = exception;
+                // A timeout inside the tool raises the same exception type; only a signalled
+                // token means that the call itself was cancelled.
+                cancelled = exception is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested;
                 // throw; keeps the original stack trace; the finally block still writes the row
                 // before the exception propagates.
                 throw;
@@ -74,7 +89,8 @@
             finally
             {
                 //the TOOL's own failures may be reported by the SDK as results, so "Outcome"
-                //keys off the actual exception as well as the result shape
+                //keys off the actual exception as well as the result shape; a cancelled call
+                //stays an "ERROR" and is told apart by its message
                 var entry = new McpCallLogDto
                 {
                     CreatedAtUtc = DateTime.UtcNow,
@@ -89,7 +105,7 @@
                         ? null
                         : JsonSerializer.Serialize(request.Params.Arguments),
                     Outcome = thrown is null && result?.IsError != true ? "OK" : "ERROR",
-                    Message = thrown?.Message ?? ErrorText(result),
+                    Message = thrown is null ? ErrorText(result) : ExceptionText(thrown, cancelled),
                     DurationMs = (int)stopwatch.ElapsedMilliseconds,
                 };
 
@@ -143,6 +159,55 @@
         return source.Length <= MaxSourceLength ? source : source[..MaxSourceLength];
     }
 
+    /// <summary>
+    /// The message of a thrown exception followed by its nested causes, because a wrapping
+    /// exception often says that something failed but not what. A cause whose message is
+    /// already part of the text is not repeated.
+    /// </summary>
+    private static string ExceptionText(Exception exception, bool cancelled)
+    {
+        var text = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+
+        foreach (var cause in CausesOf(exception).Take(MaxCauses))
+        {
+            var message = cause.Message.Trim();
+            if (message.Length == 0)
+            {
+                text += " [caused by " + cause.GetType().Name + "]";
+            }
+            else if (!text.Contains(message, StringComparison.Ordinal))
+            {
+                text += " [caused by " + cause.GetType().Name + ": " + Shorten(message) + "]";
+            }
+        }
+
+        return cancelled ? text + " (the call was cancelled)" : text;
+    }
+
+    /// <summary>All exceptions nested in the given one, each before its own causes.</summary>
+    private static IEnumerable<Exception> CausesOf(Exception exception)
+    {
+        // InnerException of an AggregateException is only the first of possibly several.
+        IEnumerable<Exception?> direct = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException };
+
+        foreach (var cause in direct.OfType<Exception>())
+        {
+            yield return cause;
+            foreach (var deeper in CausesOf(cause))
+            {
+                yield return deeper;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What an error result says, block by block in its own order; null when the result is
+    /// not an error.
+    /// </summary>
     private static string? ErrorText(CallToolResult? result)
     {
         if (result is not { IsError: true })
@@ -150,9 +215,33 @@
             return null;
         }
 
-        // Non-text blocks are skipped, so an error result made only of images gives an empty
-        // message.
-        return string.Join(" ", result.Content.OfType<TextContentBlock>().Select(block => block.Text));
+        var text = string.Join(" ", result.Content.Select(block => BlockText(block)));
+        return string.IsNullOrWhiteSpace(text)
+            ? "The tool reported an error without any details"
+            : text;
+    }
+
+    /// <summary>
+    /// Text as it is, any other content as a short marker, so that the message shows what the
+    /// tool returned without storing image or audio data.
+    /// </summary>
+    private static string BlockText(ContentBlock block)
+    {
+        return block switch
+        {
+            TextContentBlock text => text.Text,
+            ImageContentBlock image => "[image: " + image.MimeType + "]",
+            AudioContentBlock audio => "[audio: " + audio.MimeType + "]",
+            ResourceLinkBlock link => "[resource link: " + link.Uri + "]",
+            EmbeddedResourceBlock { Resource: TextResourceContents contents } => Shorten(contents.Text),
+            EmbeddedResourceBlock embedded => "[resource: " + embedded.Resource.Uri + "]",
+            _ => "[" + block.Type + "]",
+        };
+    }
+
+    private static string Shorten(string text)
+    {
+        return text.Length <= MaxDetailLength ? text : text[..MaxDetailLength] + "...";
     }
 
     private static async Task RecordAsync(IServiceProvider services, McpCallLogDto call)
